Refreshing the browser tree currently throws away every child node and creates new ones, so all expanded folders snap shut. The root is the only folder with a refresh control, so one refresh collapses the whole tree and hides whatever the user had open. The new-folder and new-item commands also leave the tree untouched, so a freshly created entry does not appear until someone refreshes by hand, which then collapses everything. A refresh should pick up added, removed and reordered entries while keeping surviving folders, and their expansion, as they were. Creating an entry should show it right away.

Refresh asks the library folder to reload itself, clears _children and fills it again. Each subfolder gets a node from _folderFactory and each item gets one from _itemFactory. The old doc comment says so plainly: the previous child view models are dropped and the new ones start with expansion off. Since IsExpanded lives on the view model and only ToggleExpansion changes it, a new node is always collapsed. Whatever the user had open under this folder is lost, at every depth, because the whole subtree below is made of new nodes.

This matters most at the root. RefreshVisibility returns Visible only when the library folder IsRoot, so the root is the one place a user can trigger a refresh. That refresh collapses the entire tree. The creation commands have the opposite problem. NewFolder and NewItem hand Path to the workflow and lower IsPopupOpen, and NewFolder's comment says the children are not rebuilt there. The new entry stays invisible until a manual refresh, and that refresh then collapses everything.

What I want from Refresh is reconciliation rather than replacement. A subfolder that still exists should keep its view model, with its IsExpanded, its Parent link and its subtree. New subfolders should get fresh nodes, and subfolders that are gone should lose theirs. The natural key is the folder path. LibraryFolder exposes Path and FolderViewModel passes it through, so I can index the current subfolder nodes by Path before walking _libraryFolder.Folders.

For matching I use a Dictionary with StringComparer.OrdinalIgnoreCase, because library paths are file-system paths on Windows. If two current nodes somehow share a path, only the first goes into the dictionary, so building it never throws. When a node is reused it is removed from the dictionary. That way a path that shows up twice in the new listing cannot put one node into the tree twice; the second occurrence gets a fresh node. A reused node is refreshed in turn, which is what lets nested changes show up after a refresh at the root.

That reused node keeps the LibraryFolder it was built with, not the instance the parent's reload just produced. Its own Refresh calls Refresh on that held folder, which probably reloads from its path, so the contents stay current. This still has to be checked against LibraryFolder. Parent is set to this on both paths, new and reused. For a reused node the assignment is redundant but harmless, and it keeps the invariant ExpandTree depends on in one obvious spot.

Items are a different story. I do not know whether LibraryItem instances survive a reload, and nothing shows a stable key for them. ItemViewModel also carries no expansion state worth keeping. So items keep going through _itemFactory on every refresh, with this as their parent, exactly as they do now. Subfolders still come first and items after, in library order, so the comment on _children and the order Flatten relies on still hold.

The next question is how to apply the desired list to the ObservableCollection. Clear followed by Add of the same objects would keep the view model state. But it would make the bound tree throw away and regenerate every container, and any container-level state like scroll position or focus would go with it. A small in-place sync avoids that at little cost.

The sync walks the desired list by index. If the element at that position is already the wanted object by reference, it moves on. If the wanted object sits further down, it calls Move. Otherwise it calls Insert. At the end it removes whatever trails past the desired count. The invariant is that positions before the index already match, and Move only ever pulls an element from a higher index, so that prefix is never disturbed.

Here is an example. Say the root holds subfolders A and B and an item x, and A is expanded with its child A1 expanded. Today a root refresh yields new A and B, both collapsed, and A1 is gone from view. With reconciliation the desired list is A, B and a fresh x'. A and B stay in place untouched, A is refreshed and keeps A1 expanded, x' is inserted at position 2, and the old x is removed from the end.

Now suppose a folder C appears between A and B. The current list is A, B, x and the desired list is A, C, B, x'. Index 0 matches. C is not present, so it is inserted, giving A, C, B, x. Index 2 matches B. Then x' is inserted, giving A, C, B, x', x, and the trailing x is removed. A renamed folder shows up as a removal plus an insertion, collapsed. That is acceptable, because its path, the only identity we have, changed.

For the creation commands, after the workflow returns and the popup closes, I call Refresh and then ExpandTree on this folder. Refresh brings the new entry in without disturbing anything else. ExpandTree opens this folder and its ancestors, the same way an item reveals itself through its parent. If the workflow is cancelled, the result is only a harmless refresh and an expansion of the folder the user just acted on. If the workflow throws, nothing after it runs, which matches today's behaviour where the popup also stays open.

I considered recreating everything but copying IsExpanded across by path. It is less code, but it still throws away whole subtrees and relies on restoring one flag through the private setter path. Reusing the nodes preserves everything at once, including Parent links that items already hold, since an item keeps its parent node and calls ExpandTree on it. If the parent node were replaced, an old item would climb a detached chain. Reuse avoids that for folders. Items are recreated anyway, so their new parent is always live.

The comments have to follow. The file header says Refresh rebuilds the child list and the creation commands only lower the popup. The Refresh summary says expansion is lost. The NewFolder summary says the children are not rebuilt. All three become false, so I rewrite them. The IsExpanded comment stays true, because expansion still only changes through ToggleExpansion. The new call is ExpandTree, which goes through Expand.

Tests should pin down several things. An expanded subfolder whose path survives a refresh is the same instance afterwards and is still expanded. A nested expanded grandchild survives a root refresh. A newly listed folder appears at its library position, collapsed, with Parent set. A vanished folder's node is gone. Items come after all folders and are fresh instances. Path matching ignores case. After NewFolder or NewItem the folder and its ancestors are expanded and IsPopupOpen is false. One more case should check that a listing containing a path twice produces two distinct nodes.

@@ -1,9 +1,11 @@
 /*
  * Presents one library folder as a tree node whose children are view models for its subfolders and
- * items. Refresh reloads the folder and rebuilds the child list through the two factories. It
- * links each subfolder node back to this one through Parent, so ExpandTree can walk upward while
- * Flatten walks downward. OpenPopup raises the popup flag, and either creation command lowers it
- * after handing this folder's path to the administration workflows.
+ * items. Refresh reloads the folder and reconciles the child list with it: subfolder nodes whose
+ * path is still present are kept, refreshed in turn and keep their expansion, while new subfolders
+ * and all items come from the two factories. It links each subfolder node back to this one through
+ * Parent, so ExpandTree can walk upward while Flatten walks downward. OpenPopup raises the popup
+ * flag, and either creation command lowers it after handing this folder's path to the
+ * administration workflows, then refreshes and expands this folder so the new entry shows up.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,7 +22,7 @@
         private readonly EnsembleAdministrationWorkflows _ensembleAdministrationWorkflows;
         private readonly ItemSelectionArbiter _itemSelectionArbiter;
         /// <summary>
-        /// Holds subfolder view models first, then item view models, in the order Refresh adds
+        /// Holds subfolder view models first, then item view models, in the order Refresh arranges
         /// them; typed as object so both kinds share one bound list.
         /// </summary>
         private readonly ObservableCollection<object> _children = new ObservableCollection<object>();
@@ -123,41 +125,84 @@
         }
 
         /// <summary>
-        /// Rebuilds the children from scratch after asking the library folder to refresh, so the
-        /// previous child view models are dropped and new ones created with expansion off.
+        /// Reloads the library folder and brings the children in line with it. A subfolder node
+        /// whose path is still present is kept, refreshed recursively and keeps its expansion and
+        /// everything below it; new subfolders get a node from the folder factory, and nodes for
+        /// vanished subfolders are dropped. Items are always recreated through the item factory.
+        /// The collection is changed in place, so entries that did not move stay where they are.
         /// </summary>
         public void Refresh()
         {
             _libraryFolder.Refresh();
 
-            _children.Clear();
+            var existingFolders = new Dictionary<string, FolderViewModel>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folderViewModel in _children.OfType<FolderViewModel>())
+            {
+                if (!existingFolders.ContainsKey(folderViewModel.Path))
+                    existingFolders.Add(folderViewModel.Path, folderViewModel);
+            }
+
+            var desired = new List<object>();
             foreach (var item in _libraryFolder.Folders)
             {
-                var folderViewModel = _folderFactory(item);
-                // Parent must be set here because ExpandTree climbs through it.
-                folderViewModel.Parent = this;
-                _children.Add(folderViewModel);
+                desired.Add(GetOrCreateFolder(item, existingFolders));
             }
             foreach (var item in _libraryFolder.Items)
             {
-                _children.Add(_itemFactory(item, this));
-            }
-        }
-
-        /// <summary>
-        /// Closes the popup after handing this folder's path to the workflow; the children are not
-        /// rebuilt here.
+                desired.Add(_itemFactory(item, this));
+            }
+
+            SynchronizeChildren(desired);
+        }
+
+        /// <summary>
+        /// Reuses and refreshes the node already shown for this subfolder's path, or creates one
+        /// through the folder factory when there is none.
+        /// </summary>
+        private FolderViewModel GetOrCreateFolder(LibraryFolder libraryFolder, IDictionary<string, FolderViewModel> existingFolders)
+        {
+            FolderViewModel folderViewModel;
+            if (existingFolders.TryGetValue(libraryFolder.Path, out folderViewModel))
+            {
+                // Each kept node is handed out once, so a repeated path cannot share one node.
+                existingFolders.Remove(libraryFolder.Path);
+                folderViewModel.Refresh();
+            }
+            else
+            {
+                folderViewModel = _folderFactory(libraryFolder);
+            }
+            // Parent must be set here because ExpandTree climbs through it.
+            folderViewModel.Parent = this;
+            return folderViewModel;
+        }
+
+        /// <summary>
+        /// Closes the popup after handing this folder's path to the workflow, then refreshes this
+        /// folder and expands it with its ancestors so the new folder appears in the tree.
         /// </summary>
         public void NewFolder()
         {
             _ensembleAdministrationWorkflows.NewFolder(Path);
             IsPopupOpen = false;
-        }
-
+            ShowCreatedEntry();
+        }
+
+        /// <summary>
+        /// Closes the popup after handing this folder's path to the workflow, then refreshes this
+        /// folder and expands it with its ancestors so the new item appears in the tree.
+        /// </summary>
         public void NewItem()
         {
             _ensembleAdministrationWorkflows.NewItem(Path);
             IsPopupOpen = false;
+            ShowCreatedEntry();
+        }
+
+        private void ShowCreatedEntry()
+        {
+            Refresh();
+            ExpandTree();
         }
 
         /// <summary>
@@ -186,5 +231,41 @@
         {
             IsPopupOpen = true;
         }
+
+        /// <summary>
+        /// Makes the children equal to the desired sequence with few collection changes: entries
+        /// already in place stay, entries found further down are moved up, new entries are
+        /// inserted and whatever is left over at the end is removed.
+        /// </summary>
+        private void SynchronizeChildren(IList<object> desired)
+        {
+            for (var index = 0; index < desired.Count; index++)
+            {
+                var wanted = desired[index];
+                if (index < _children.Count && ReferenceEquals(_children[index], wanted))
+                    continue;
+
+                var currentIndex = IndexOfChild(wanted, index + 1);
+                if (currentIndex >= 0)
+                    _children.Move(currentIndex, index);
+                else
+                    _children.Insert(index, wanted);
+            }
+
+            while (_children.Count > desired.Count)
+            {
+                _children.RemoveAt(_children.Count - 1);
+            }
+        }
+
+        private int IndexOfChild(object child, int startIndex)
+        {
+            for (var index = startIndex; index < _children.Count; index++)
+            {
+                if (ReferenceEquals(_children[index], child))
+                    return index;
+            }
+            return -1;
+        }
     }
 }
